TransitionEffect lets several fades run at once. If a second transition starts while one is still fading or waiting out its hold time, both coroutines write the colour every frame, and the older one later hides the plane under the newer one. A held red screen can vanish when an earlier white-to-black fade's hold time runs out. StopTransitions also stops every coroutine on the component, not only the fades. Starting a transition should replace any running one. Callers should be able to ask whether a fade is in progress and be told when one finishes.

Today each StartTransition overload does two things. It activates _transitionPlane and calls StartCoroutine(DoTransition(...)). Nothing records that a coroutine is already running. DoTransition sets the start colour, lerps _Color each frame until its real-time deadline, sets the end colour and then either stops (hold) or waits holdTime and calls _transitionPlane.SetActive(false). Every coroutine started this way runs to the end unless something stops all the coroutines on the component.

The menus use the effect in a way that makes this matter. One sequence calls StartTransition(Color.white, Color.black, 0.25f, 1.0f), which fades for a quarter second and then hides the plane a second later. Another calls StartTransition(Color.white, Color.red, 0.25f, true), which is meant to leave red on screen.

Suppose the first starts at time 0 and the held red starts at 0.5. The first coroutine is still in its hold loop. At about 1.25 it reaches SetActive(false), and the red screen disappears although nobody asked for that. If the second call lands inside the first fade instead, both loops call SetColor on the same material each frame. Whichever runs later in the frame wins, so the screen can flicker between two blends.

The only escape today is StopTransitions. It calls StopAllCoroutines, which kills every coroutine on the component, including any a caller may have started on it for other reasons. It also means a caller must remember to stop before starting again.

The cleanest fix that the code already points at is to let only the newest transition drive the plane. I considered keeping the Coroutine handle returned by StartCoroutine and stopping that one. The file already reads the camera through the old camera shortcut property, so I would rather not lean on the newer StopCoroutine overloads; their availability probably depends on the engine version.

A generation counter needs no engine support at all. A private int _transitionId is incremented whenever a transition starts or is stopped. DoTransition receives the id it was started with. Right after each yield, in both the fade loop and the hold loop, it compares its id with _transitionId and does yield break if they differ. A superseded fade therefore quits on its next frame without touching the material or the plane.

The check has to come after the yield, not before it. When StartTransition runs, the older coroutine may not have had its turn yet in that frame. When it resumes it immediately sees the newer id and leaves before writing anything.

With the counter in place, StopTransitions no longer needs StopAllCoroutines. It bumps _transitionId and hides the plane without resetting the colour, as it does today. Any running fade quits on its next frame, and other coroutines on the component keep running. The visible behaviour of a stop is unchanged: the plane is hidden in the same call. Only the moment the coroutine object actually ends moves to the next frame, and it does nothing in between.

I also fold the shared work of both overloads into one private BeginTransition: bump the id, mark the effect as transitioning, show the plane and start the coroutine. The two public overloads keep their parameters and gain one trailing optional System.Action onComplete. Every existing call still binds exactly as before. Four arguments ending in a float or float literal pick the holdTime overload, and a bool picks the hold overload. The new parameter defaults to null. I write System.Action fully qualified rather than adding using System, so names such as Object and Random do not become ambiguous with UnityEngine.

A transition that runs to the end on its own invokes onComplete, and one that is superseded or stopped does not. For a held transition, "complete" means the end colour has been set. For a normal one, it means the hold time has passed and the plane has been hidden.

In both cases the state is cleared before the callback runs. So a callback that immediately starts the next fade, the obvious use when chaining fades, sees the plane shown again and the transitioning flag set again, rather than having them reset after it. A public read-only IsTransitioning exposes that flag. It becomes true in BeginTransition and false when the fade completes, when StopTransitions runs or when the component is disabled.

OnDisable is there because Unity stops a component's coroutines when its game object is deactivated. Without it, IsTransitioning would stay true forever after the camera object is switched off mid-fade. OnDisable only bumps the id and clears the flag. I deliberately do not call SetActive on the child plane from inside OnDisable, because changing activation while the parent hierarchy is being deactivated is fragile. The plane keeps whatever activeSelf it had, which matches today's behaviour on disable.

Edge cases: with a duration of 0, the fade loop still does not run. The end colour is set, and with holdTime 0 the plane is hidden and onComplete fires synchronously inside the StartTransition call, just as the plane is hidden synchronously today.

A held transition followed by a new StartTransition simply shows the plane again with the new start colour. There is no longer any risk of a stale hide from earlier. A held transition that has already completed is unaffected by later id bumps, since its coroutine has ended. StopTransitions still hides it because it calls SetActive(false) directly.

The comments that these changes would make false also need fixing. The header currently says each start just runs a coroutine. The hold overload says the end colour stays until StopTransitions is called, but it now also ends when another transition starts. The StopTransitions comment says it stops every coroutine.

For the example above, the new lines give this. Transition A starts at 0 and gets id 1. B starts at 0.5 with id 2. A's next resume in its hold loop sees 1 != 2 and exits. At 0.75 B sets red and stops with the plane still showing, and its callback, if any, fires. Nothing hides the plane at 1.25.

Tests should cover four things: a second start during a first fade's hold leaves the plane active past the first fade's deadline; onComplete fires once for an undisturbed fade and never for a superseded or stopped one; IsTransitioning goes false after a held fade reaches its end colour; and a coroutine unrelated to the fades survives StopTransitions.

@@ -3,8 +3,10 @@
  * Initialize must run before StartTransition or StopTransitions, because both use the plane and
  * material it creates. Each start shows the plane and runs a coroutine that blends the material's
  * _Color from start to end over real time. After the fade it either keeps the end colour on screen
- * or hides the plane once a hold time passes. OnDestroy frees the material and plane that
- * Initialize made.
+ * or hides the plane once a hold time passes. Only the newest transition runs: starting another
+ * one, or calling StopTransitions, makes any fade still in progress quit on its next frame without
+ * touching the colour or the plane. An optional callback runs once a transition finishes on its
+ * own. OnDestroy frees the material and plane that Initialize made.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,27 @@
 {
     private Material _transitionMaterial;
     private GameObject _transitionPlane;
+    
+    // Incremented every time a transition starts or is stopped. A running fade remembers the
+    // value it started with and quits as soon as the value moves on, so only the newest fade
+    // drives the colour and the plane.
+    private int _transitionId;
+    private bool _isTransitioning;
+    
+    // True from the moment a transition starts until it finishes, is replaced or is stopped.
+    // A held transition counts as finished once its end colour is on screen.
+    public bool IsTransitioning
+    {
+        get { return _isTransitioning; }
+    }
+    
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so any fade in progress
+        // is abandoned here rather than left looking active.
+        _transitionId++;
+        _isTransitioning = false;
+    }
     
     private void OnDestroy()
     {
@@ -83,30 +106,41 @@
     //starts the transition effect with some number of options
     
     //one wherein we hold the transitioned state
-    public void StartTransition(Color start, Color end, float duration, bool hold)
+    public void StartTransition(Color start, Color end, float duration, bool hold, System.Action onComplete = null)
     {
-        // With hold set to true, the end colour stays on screen until StopTransitions is called.
-        _transitionPlane.SetActive(true);
-        StartCoroutine(DoTransition(start, end, duration, 0, hold));
+        // With hold set to true, the end colour stays on screen until StopTransitions is called
+        // or another transition starts. onComplete runs once the end colour is set.
+        BeginTransition(start, end, duration, 0, hold, onComplete);
     }
     
     //one where we state the amount of time to hold the end color before hiding the plane
-    public void StartTransition(Color start, Color end, float duration, float holdTime = 0)
+    public void StartTransition(Color start, Color end, float duration, float holdTime = 0, System.Action onComplete = null)
     {
         // With the default holdTime of 0, the plane hides in the same frame the fade ends.
+        // onComplete runs after the plane has been hidden.
+        BeginTransition(start, end, duration, holdTime, false, onComplete);
+    }
+    
+    private void BeginTransition(Color start, Color end, float duration, float holdTime, bool hold, System.Action onComplete)
+    {
+        // Any fade still running is superseded; it sees the new id on its next frame and quits
+        // without touching the material or the plane.
+        _transitionId++;
+        _isTransitioning = true;
         _transitionPlane.SetActive(true);
-        StartCoroutine(DoTransition(start, end, duration, holdTime, false));
+        StartCoroutine(DoTransition(_transitionId, start, end, duration, holdTime, hold, onComplete));
     }
     
     public void StopTransitions()
     {
-        // This stops every coroutine on this component, not only the fades, then hides the plane
-        // without resetting its colour.
-        StopAllCoroutines();
+        // Only the fades are cancelled; other coroutines on this component keep running. The
+        // plane is hidden without resetting its colour, and no onComplete callback runs.
+        _transitionId++;
+        _isTransitioning = false;
         _transitionPlane.SetActive(false);
     }
     
-    private IEnumerator DoTransition(Color start, Color end, float duration, float holdTime, bool hold = false)
+    private IEnumerator DoTransition(int id, Color start, Color end, float duration, float holdTime, bool hold, System.Action onComplete)
     {
         // Real time is used, so the fade keeps its pace when Time.timeScale is 0.
         float time = Time.realtimeSinceStartup + duration;
@@ -120,20 +154,39 @@
             float t = 1.0f - ((time - Time.realtimeSinceStartup) / duration);
             _transitionMaterial.SetColor("_Color", Color.Lerp(start, end, t));
             yield return 0;
+            
+            // A newer transition or StopTransitions has taken over; leave everything to it.
+            if(id != _transitionId)
+                yield break;
         }
         
         // Sets the exact end colour, because the last loop frame usually stops short of t = 1.
         _transitionMaterial.SetColor("_Color", end);
         
         if(hold)
+        {
+            _isTransitioning = false;
+            if(onComplete != null)
+                onComplete();
             yield break;
+        }
         
         time = Time.realtimeSinceStartup + holdTime;
         
-        // yield return 0 waits one frame between checks.
+        // yield return 0 waits one frame between checks. A superseded fade must not hide the
+        // plane that a newer transition is using.
         while(Time.realtimeSinceStartup < time)
+        {
             yield return 0;
+            if(id != _transitionId)
+                yield break;
+        }
         
         _transitionPlane.SetActive(false);
+        _isTransitioning = false;
+        
+        // Runs last, so a callback that starts the next transition sees a clean state.
+        if(onComplete != null)
+            onComplete();
     }
 }
